The add air cart dialog does not store what the user enters. OK only shows "Hello", and the save routine writes sample values such as "man1", along with an invented controller, two tank configurations and a drill, into the farm's data. OK should save the typed manufacturer, model and description and close the window. A new cart needs a manufacturer and a model, and its equipment should be named after them. If a cart is already loaded, update that cart and keep its stored value wherever a box is blank. Setting up the dialog again starts without a cart. No sample records should be written.

The dialog collects three texts, Manufacturer, Model and Description, and the save path ignores all of them. SaveDataAirCart gives the cart the literals "man1", "model1" and "desc1", and names the equipment "Seeding Unit 1" whatever the user enters. OkButtonCommand does not reach that routine at all: its whole body is a message box saying "Hello". So the typed text is not stored through OK, and anything that does call SaveDataAirCart puts sample data into a real farm.

The sample data goes well beyond the cart. After the cart is saved, the routine creates a machine controller described as "x 20", two tank configurations with products from "product11" to "product25", a drill made by "man1" and a drill configuration with "opener1". None of these come from anything the user supplies here. To someone reading the farm's records later, they look like real equipment.

I take one concrete case. The user types North as manufacturer, 450 as model and "rear cart" as description. A call to SaveDataAirCart today stores an equipment record named "Seeding Unit 1" and a cart reading man1, model1, desc1, plus the five invented records. With the new code the equipment is named "North 450", the cart holds North, 450 and "rear cart", and the routine stops after the farm link, the equipment record and the cart.

One option is to keep the controller, tank and drill blocks and feed them from properties. This view model has no properties for opener widths, row spacing or tank percentages, so I would have to invent a form's worth of inputs. Tanks already have their own view model, which reads Manufacturer, Model and Description from this one and then calls LoadTanks with a cart. Carts and their tanks evidently come in through that route, so the right content for those blocks here is nothing.

That route raises a second question. Once LoadTanks has received a cart, the aircart field is set, and creating another cart on OK would probably leave the farm with a duplicate: one cart with the tanks, one without. The save therefore has to branch. When aircart is null it creates the chain of records; otherwise it writes the texts onto the cart it already holds and saves that one.

The create branch keeps the existing order. The farm link and the equipment share one new Guid, and the cart takes its EquipmentID from the equipment record. I move this into CreateAirCart, which returns the saved cart, and SaveDataAirCart stores it in aircart. A second call then updates that cart and does not create another one, which matters because the method is public and could be called by something besides the OK command.

Updating needs care with blank boxes. The setup method resets the three texts to empty strings, and their setters raise no change notification, so an empty box does not prove that the user wants to erase a stored value. KeepOrReplace therefore returns the stored value when the entry is blank and the trimmed entry otherwise. For a loaded cart with model 450 and an empty Model box, the cart keeps 450; if the box says 460, it becomes 460. The cost is that a description cannot be cleared from this dialog, which I find safer than wiping one by accident.

For a new cart there is no stored value to fall back on, so OK checks first. FindEntryProblem returns a message if the manufacturer, the model or both are blank, and OkButtonCommand shows it and leaves the window open. Description stays optional. With a manufacturer of North and a model of three spaces, the user reads "Enter the model of the air cart." and nothing is saved; today the same click shows "Hello". When a cart is loaded, the check passes straight away, because blank boxes are harmless there.

I keep the check in the OK path and out of SaveDataAirCart. That method returns void, so a caller using it directly would have no way to learn that a save had been refused. Called directly with blank texts, it still creates a cart, with empty strings for the missing entries. BuildEquipmentName then falls back to "Air Seeder", so the equipment record does not end up without a name.

The equipment type itself does not change. It is still "Air Seeder", only now held in a constant because the fallback name uses it as well. The file prefix is different: "fileprefix1" is plainly sample text and there is no box for it, so I leave the field at the record's default. It still has to be checked that the database accepts an AirCart with that field unset.

Another point to check is that Save on an already stored AirCart updates it in place. That is probably so, since the records follow a set-then-Save pattern, but the update branch depends on it. The update also does not rename the equipment record: only the cart is held here, and looking up its equipment would need a call I have no evidence for. The equipment name is therefore fixed at creation.

Because aircart now decides between creating and updating, a leftover value is dangerous. If the same view model were set up again for another farm, OK would overwrite the previous cart. SetSeedingEquipmentAirCartAddData therefore clears the field along with resetting the texts. Its comment already says it must run before loading, so a caller respecting that loses nothing.

Several comments become false and have to follow. The file header says the save writes fixed literals, and the note on _App says every load and save dereferences it, whereas the update branch never touches it. The note on aircart has to explain what null means. The public names and signatures stay as they are, so the tanks view model still compiles against the same three properties and LoadTanks.

Tests should pin down four things. Typed values reach the cart and equipment name, with surrounding spaces trimmed. A new save writes exactly one farm link, one equipment record and one cart. Saving twice, or saving after LoadTanks, touches the same cart and keeps stored values where the entry is blank. Setting up the dialog again and then saving creates a fresh cart. The message texts are easiest to check by hand, since OK opens a real message box.

@@ -2,10 +2,10 @@
  * Holds the manufacturer, model and description typed for a new air cart, plus two bindable row
  * lists: one filled from an air cart's tank configurations and one from its machine controllers.
  * Callers must first pass in the app, window and farm through SetSeedingEquipmentAirCartAddData,
- * because the load, save and cancel paths read those fields. SaveDataAirCart writes a chain of
- * linked records with fixed literal values rather than the typed properties. Each record is keyed
- * by an id taken from a record saved before it. Dispose releases the tanks view model made in the
- * constructor before the base cleanup runs.
+ * because the load, save and cancel paths read those fields. SaveDataAirCart stores the typed
+ * properties: it updates the cart held by this view model, or, when there is none, creates the farm
+ * link, the equipment record and the cart, all tied together by one EquipmentID. Dispose releases
+ * the tanks view model made in the constructor before the base cleanup runs.
  */
 using CropRecordsClientDB;
 using System;
@@ -18,20 +18,28 @@
     public class SeedingEquipmentAddAirCartInfoViewModel : ViewModelBase
     {
         /// <summary>
-        /// Assigned only by SetSeedingEquipmentAirCartAddData. LoadTanks, LoadControllers and
-        /// SaveDataAirCart dereference it, so calling any of them before that setup throws a
-        /// NullReferenceException.
+        /// Assigned only by SetSeedingEquipmentAirCartAddData. The load methods hand it to each row,
+        /// and SaveDataAirCart dereferences it when it creates a cart, so saving a new cart before
+        /// that setup throws a NullReferenceException.
         /// </summary>
         CropRecordsApp _App;
         Window window;
         /// <summary>
-        /// Holds the cart passed most recently to LoadTanks or LoadControllers.
+        /// Holds the cart passed most recently to LoadTanks or LoadControllers, or the one created
+        /// by SaveDataAirCart. While it is null, saving creates a new cart; otherwise saving updates
+        /// this one.
         /// </summary>
         AirCart aircart;
         /// <summary>
         /// Owned by this view model: it is created in the constructor and disposed in Dispose.
         /// </summary>
         SeedingEquipmentAddTanksViewModel addtankViewModel;
+
+        /// <summary>
+        /// Stored as the type of every equipment record created here. It is also the equipment name
+        /// when neither a manufacturer nor a model was typed.
+        /// </summary>
+        private const string AirCartEquipmentType = "Air Seeder";
 
         private Farm_Desktop farm1;
 
@@ -51,7 +59,7 @@
         /// <summary>
         /// These three setters raise no change notification, so a bound view does not refresh when
         /// code sets them, as the reset to empty strings does. The tanks view model reads them when
-        /// it builds a new cart.
+        /// it builds a new cart, and SaveDataAirCart stores them.
         /// </summary>
         public string Manufacturer
         {
@@ -83,13 +91,15 @@
 
         /// <summary>
         /// Must run before loading, saving or cancelling. It resets the three text fields to empty
-        /// strings rather than null.
+        /// strings rather than null, and forgets any cart held from earlier use, so that the next
+        /// save does not overwrite it.
         /// </summary>
         public void SetSeedingEquipmentAirCartAddData(CropRecordsApp _App, Window window, Farm_Desktop farm1)
         {
             this._App = _App;
             this.window = window;
             this.farm1 = farm1;
+            this.aircart = null;
             this.Manufacturer = "";
             this.Model = "";
             this.Description = "";
@@ -143,15 +153,70 @@
         }
         private void OkButtonCommand()
         {
-            MessageBox.Show("Hello");
-        }
-
-        /// <summary>
-        /// The order of the Save calls matters. The FarmEquipment and Equipment records share one
-        /// new EquipmentID. AirCartID, AirCartMachineControllerID and AirDrillID are read from
-        /// records after their Save calls and passed to the next record.
+            string problem = FindEntryProblem();
+            if (problem != null)
+            {
+                // The window stays open so the user can complete the entries.
+                MessageBox.Show(problem);
+                return;
+            }
+
+            SaveDataAirCart();
+            window.Close();
+        }
+
+        /// <summary>
+        /// Returns the message to show when the entries cannot be saved, or null when they can. A
+        /// cart that is already held keeps its stored values for blank entries, so only a new cart
+        /// needs a manufacturer and a model.
+        /// </summary>
+        private string FindEntryProblem()
+        {
+            if (aircart != null)
+            {
+                return null;
+            }
+
+            bool noManufacturer = string.IsNullOrWhiteSpace(Manufacturer);
+            bool noModel = string.IsNullOrWhiteSpace(Model);
+
+            if (noManufacturer && noModel)
+            {
+                return "Enter the manufacturer and the model of the air cart.";
+            }
+            if (noManufacturer)
+            {
+                return "Enter the manufacturer of the air cart.";
+            }
+            if (noModel)
+            {
+                return "Enter the model of the air cart.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the typed manufacturer, model and description. The created cart is kept, so
+        /// saving again updates it rather than adding a second one. The entries are not checked
+        /// here; OkButtonCommand does that before it calls this method.
         /// </summary>
         public void SaveDataAirCart()
+        {
+            if (aircart == null)
+            {
+                aircart = CreateAirCart();
+            }
+            else
+            {
+                UpdateAirCart(aircart);
+            }
+        }
+
+        /// <summary>
+        /// The order of the Save calls matters. The FarmEquipment, Equipment and AirCart records
+        /// share one new EquipmentID, and the cart is saved last.
+        /// </summary>
+        private AirCart CreateAirCart()
         {
             DBInfo db = _App.NavigationState.dbinfo;
 
@@ -166,123 +231,54 @@
 
             Equipment equip_data = new Equipment(db);
             equip_data.EquipmentID = farmequip.EquipmentID;
-            equip_data.EquipmentName = "Seeding Unit 1";
-            equip_data.EquipmentType = "Air Seeder";
+            equip_data.EquipmentName = BuildEquipmentName();
+            equip_data.EquipmentType = AirCartEquipmentType;
             equip_data.Save();
 
             AirCart seedequipment = new AirCart(db);
             seedequipment.EquipmentID = equip_data.EquipmentID;
-            seedequipment.Manufacturer = "man1";
-            seedequipment.Model = "model1";
-            seedequipment.Description = "desc1";
-            seedequipment.FilePrefix = "fileprefix1";
+            seedequipment.Manufacturer = CleanEntry(Manufacturer);
+            seedequipment.Model = CleanEntry(Model);
+            seedequipment.Description = CleanEntry(Description);
             seedequipment.Save();
 
-            AirCartMachineController seedequipmentmc = new AirCartMachineController(db);
-            seedequipmentmc.AirCartID = seedequipment.AirCartID;
-            seedequipmentmc.Description = "x 20";
-            seedequipmentmc.Save();
-
-            AirCartTankConfiguration seedingtankconfig = new AirCartTankConfiguration(db)
-            {
-                AirCartID = seedequipment.AirCartID,
-                AirCartMachineControllerID = seedequipmentmc.AirCartMachineControllerID,
-                Description = "description1",
-            };
-            // Each configuration fills five tank slots, indexed 0 to 4, in parallel across sizes,
-            // operations, products, percentages and placements. Slot 2 in each collection
-            // describes the same tank.
-            seedingtankconfig.TankSizes[0] = 1.1;
-            seedingtankconfig.TankSizes[1] = 1.2;
-            seedingtankconfig.TankSizes[2] = 1.3;
-            seedingtankconfig.TankSizes[3] = 1.4;
-            seedingtankconfig.TankSizes[4] = 1.5;
-            seedingtankconfig.TankSizeUnits = "Bushel";
-            seedingtankconfig.ConfigurationType = "Canola";
-            seedingtankconfig.TankOperations[0] = "Fert";
-            seedingtankconfig.TankOperations[1] = "Seed";
-            seedingtankconfig.TankOperations[2] = "Fert";
-            seedingtankconfig.TankOperations[3] = "Seed Fert or Blank";
-            seedingtankconfig.TankOperations[4] = "NH3";
-            seedingtankconfig.TankProducts[0] = "product11";
-            seedingtankconfig.TankProducts[1] = "product12";
-            seedingtankconfig.TankProducts[2] = "product13";
-            seedingtankconfig.TankProducts[3] = "product14";
-            seedingtankconfig.TankProducts[4] = "product15";
-            seedingtankconfig.TankPcts[0] = 1.1;
-            seedingtankconfig.TankPcts[1] = 1.2;
-            seedingtankconfig.TankPcts[2] = 1.3;
-            seedingtankconfig.TankPcts[3] = 1.4;
-            seedingtankconfig.TankPcts[4] = 1.5;
-            seedingtankconfig.TankFertPlacements[0] = "fertplacement11";
-            seedingtankconfig.TankFertPlacements[1] = "fertplacement12";
-            seedingtankconfig.TankFertPlacements[2] = "fertplacement13";
-            seedingtankconfig.TankFertPlacements[3] = "fertplacement14";
-            seedingtankconfig.TankFertPlacements[4] = "fertplacement15";
-            seedingtankconfig.Save();
-
-            // Unlike the first configuration, this one sets no AirCartMachineControllerID, so that
-            // field keeps the record type's default.
-            AirCartTankConfiguration seedingtankconfig2 = new AirCartTankConfiguration(db)
-            {
-                AirCartID = seedequipment.AirCartID,
-                Description = "description2",
-            };
-            seedingtankconfig2.TankSizes[0] = 2.1;
-            seedingtankconfig2.TankSizes[1] = 2.2;
-            seedingtankconfig2.TankSizes[2] = 2.3;
-            seedingtankconfig2.TankSizes[3] = 2.4;
-            seedingtankconfig2.TankSizes[4] = 2.5;
-            seedingtankconfig2.TankSizeUnits = "Bushel";
-            seedingtankconfig2.ConfigurationType = "Cereal";
-            seedingtankconfig2.TankOperations[0] = "Seed";
-            seedingtankconfig2.TankOperations[1] = "Blank";
-            seedingtankconfig2.TankOperations[2] = "Seed Fert or Blank";
-            seedingtankconfig2.TankOperations[3] = "Fert";
-            seedingtankconfig2.TankOperations[4] = "NH3 or Liquid";
-            seedingtankconfig2.TankProducts[0] = "product21";
-            seedingtankconfig2.TankProducts[1] = "product22";
-            seedingtankconfig2.TankProducts[2] = "product23";
-            seedingtankconfig2.TankProducts[3] = "product24";
-            seedingtankconfig2.TankProducts[4] = "product25";
-            seedingtankconfig2.TankPcts[0] = 100;
-            seedingtankconfig2.TankPcts[1] = 120;
-            seedingtankconfig2.TankPcts[2] = 130;
-            seedingtankconfig2.TankPcts[3] = 80;
-            seedingtankconfig2.TankPcts[4] = 90;
-            seedingtankconfig2.TankFertPlacements[0] = "fertplacement21";
-            seedingtankconfig2.TankFertPlacements[1] = "fertplacement22";
-            seedingtankconfig2.TankFertPlacements[2] = "fertplacement23";
-            seedingtankconfig2.TankFertPlacements[3] = "fertplacement24";
-            seedingtankconfig2.TankFertPlacements[4] = "fertplacement25";
-            seedingtankconfig2.Save();
-
-            // The drill shares the cart's EquipmentID, so one equipment record has both a cart and
-            // a drill under it.
-            AirDrill airdrill = new AirDrill(db);
-            airdrill.EquipmentID = equip_data.EquipmentID;
-            airdrill.Manufacturer = "man1";
-            airdrill.Model = "model1";
-            airdrill.DrillType = "drilltype1";
-            airdrill.Description = "desc1";
-            airdrill.AirDrillWidth = "drillwidth1";
-            airdrill.RowSpacing = 1.1;
-            airdrill.RowSpacingUnit = "Feet";
-            airdrill.Save();
-
-            // Linked to its drill by the AirDrillID read after airdrill.Save().
-            AirDrillConfig airDrill_config = new AirDrillConfig(db)
-            {
-                AirDrillID = airdrill.AirDrillID,
-                OpenerType = "opener1",
-                OpenerWidth = 1.2,
-                OpenerWidthUnit = "Feet",
-                FertPlacement = "fertilizer1",
-                Packer = "packer1",
-                Description = "desc1",
-            };
-            airDrill_config.Save();
-
+            return seedequipment;
+        }
+
+        /// <summary>
+        /// Writes the typed entries to a cart that is already held. Its equipment record, including
+        /// the equipment name, is left as it is.
+        /// </summary>
+        private void UpdateAirCart(AirCart existing)
+        {
+            existing.Manufacturer = KeepOrReplace(existing.Manufacturer, Manufacturer);
+            existing.Model = KeepOrReplace(existing.Model, Model);
+            existing.Description = KeepOrReplace(existing.Description, Description);
+            existing.Save();
+        }
+
+        /// <summary>
+        /// Loading a cart does not fill the text fields, so a blank entry means "not typed" rather
+        /// than "erase", and the stored value wins.
+        /// </summary>
+        private static string KeepOrReplace(string stored, string entry)
+        {
+            return string.IsNullOrWhiteSpace(entry) ? stored : CleanEntry(entry);
+        }
+
+        private static string CleanEntry(string entry)
+        {
+            return entry == null ? string.Empty : entry.Trim();
+        }
+
+        /// <summary>
+        /// Joins manufacturer and model with a space. The outer Trim drops that space when one of
+        /// the two is blank.
+        /// </summary>
+        private string BuildEquipmentName()
+        {
+            string name = (CleanEntry(Manufacturer) + " " + CleanEntry(Model)).Trim();
+            return name.Length > 0 ? name : AirCartEquipmentType;
         }
 
 
